The statistics show how many citations the tree holds, but not how well the tree is sourced. Fifty citations could cover fifty facts or all sit on one.

Views should also be able to show how many facts, known names, people and families have no valid citation, plus the share of facts that are cited as a whole percentage that never overstates. If there are no facts to measure, the share should read as unknown. These figures should reset, recalculate and notify with the others. All existing figures must stay as they are, so researchers can see where sourcing work remains.

The only thing the class says about citations today is CitationsCount. Its counter is a running sum: each name, each fact, each person and each spouse link adds its ValidCitationCount to the same static double. Once a value is in that sum, nothing records where it came from, so the result measures volume and not coverage.

A small tree shows the gap. Take one person with one known name and four facts, where the first fact carries eight valid citations and nothing else carries any. The present lines give a citation count of 8. If those eight are spread two to a fact instead, the count is still 8. The first tree has three unsupported facts and the second has none, yet the statistics cannot tell them apart.

Dividing the existing citation total by a fact total does not solve this. One fact can carry many citations, so that ratio can pass one, and the total also includes citations that sit on names, people and spouse links. Coverage has to be decided item by item, at the moment the loops look at each item. That is why I count inside the existing loops and do not derive anything afterwards.

For facts I keep two integer counters, one for cited and one for uncited. Both the person loop and the spouse-link loop already read fact.Citations.ValidCitationCount, so the test is whether that number is above zero. Each fact visited lands in exactly one of the two, and their sum is the right denominator for the percentage.

I prefer that sum to factsCount as the denominator. factsCount also takes in the extra facts of a person, and the citations of those are not part of the citation total. Using it would make a fully cited tree look incomplete. The consequence is that cited plus uncited can be lower than the displayed number of facts, and I say so in the summary on the uncited figure so nobody takes it for a mistake.

For names I follow the rule already in place: a name only adds to namesCount when IsKnownName accepts it. A blank or unknown name without a citation is not work left to do, so the uncited figure applies the same condition. I hold the result in a local so the check runs once per name and the two counters cannot drift apart.

A person counts as uncited only when nothing about them is sourced: no name, no fact in person.Facts and not the person record itself. The loop already adds all three to citationsCount, so I remember the total before the names are visited and compare it once the person's own citations are in. If it has not moved, the person contributed nothing. The alternative is a second accumulator fed on every line that feeds the first, which is more code and easy to forget when a new citation origin is added. Comparing doubles for equality is safe here, because the total is built from whole counts, which a double holds exactly far beyond any realistic tree.

Families get the same treatment around the spouse-link body. The comment above that loop says only links with a set status count as families, while facts and citations are counted for every link. I keep both halves: a link without a status never raises the uncited families figure, but its facts still go into the cited or uncited tally. A family with no citation of its own but with one cited fact is considered sourced, in line with how I treat people.

The percentage needs care at the edges. Ordinary rounding would turn 199 cited facts out of 200 into 100 percent, which tells the user the work is finished when one fact is still open. I therefore use integer division, so 199 of 200 gives 99 and only a complete tree reaches 100. The price is at the other end, where one cited fact in 200 shows as 0, but the uncited count next to it makes that harmless. The multiplication is done in long so a large count cannot overflow.

With the new lines, the first example tree gives one cited and three uncited facts, so the share is 25 percent, with one uncited name and no uncited people. The second gives four cited facts, a share of 100 percent and zero uncited facts. CitationsCount is 8 in both, as before.

A tree with no facts has no share at all. Zero percent would read as a failing grade and a hundred as a false success, so I return Resources.Unknown, the localized text that IsKnownName already compares against. For the normal case I format with P0 and the current culture, because the position and spacing of the percent sign differ between languages and the other getters here already follow CultureInfo.CurrentCulture.

Because the counters are static, they have to be cleared with citationsCount at the start of a recalculation, or a second run would double them. They also have to be announced. NotifyAllPropertyChanges gets its existing names through LookupString, but the table has no entries I can rely on for these figures, so I use nameof, which also keeps each notification tied to its property if one is ever renamed. The existing notifications keep their order and the new ones follow them.

Nothing existing changes its result. namesCount, familiesCount and citationsCount receive the same additions as before, and the new getters only read the new fields. The views that display statistics probably need bindings and labels of their own before users see the figures; that belongs to those views and not to this class.

Tests should pin down the distinction that motivates this: equal citation totals with different distributions must give different uncited counts. Beyond that, I want a person whose only citation sits on a name, a spouse link without a status that has an uncited fact, a blank name without citations, 199 of 200 facts giving 99 percent, and no facts giving the unknown text. Running the recalculation twice on an unchanged tree must return the same figures both times.

@@ -44,6 +44,20 @@
 
 	private static double citationsCount;
 
+	/// <summary>
+	/// Every fact visited in the person and spouse-link loops lands in exactly one of cited or
+	/// uncited, so the two sum to the number of facts whose sourcing was checked.
+	/// </summary>
+	private static int citedFactsCount;
+
+	private static int uncitedFactsCount;
+
+	private static int uncitedNamesCount;
+
+	private static int uncitedPeopleCount;
+
+	private static int uncitedFamiliesCount;
+
 	private static int sourcesCount;
 
 	private static int repositoriesCount;
@@ -137,6 +151,72 @@
 		get
 		{
 			return ((int)citationsCount).ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Facts of people and spouse links without a valid citation. Extra facts are part of
+	/// FactsCount but not of this number, because their citations are not counted either.
+	/// </summary>
+	public string UncitedFactsCount
+	{
+		get
+		{
+			return uncitedFactsCount.ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Known names without a valid citation; blank and unknown names are left out.
+	/// </summary>
+	public string UncitedNamesCount
+	{
+		get
+		{
+			return uncitedNamesCount.ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// People with no valid citation on the person, on any of their names or on any of their
+	/// facts.
+	/// </summary>
+	public string UncitedPeopleCount
+	{
+		get
+		{
+			return uncitedPeopleCount.ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Families, as counted by FamiliesCount, with no valid citation on the spouse link or on
+	/// any of its facts.
+	/// </summary>
+	public string UncitedFamiliesCount
+	{
+		get
+		{
+			return uncitedFamiliesCount.ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Share of the checked facts that have at least one valid citation, as a whole percentage.
+	/// </summary>
+	public string CitedFactsPercentage
+	{
+		get
+		{
+			int checkedFacts = citedFactsCount + uncitedFactsCount;
+			if (checkedFacts == 0)
+			{
+				// Without facts there is no share to show; 0 or 100 percent would both mislead.
+				return Resources.Unknown;
+			}
+			// Rounded down, so 199 of 200 gives 99 and 100 appears only when every fact is cited.
+			long percent = 100L * citedFactsCount / checkedFacts;
+			return (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
 		}
 	}
 
@@ -328,6 +408,13 @@
 		OnPropertyChanged(LookupString(204720));
 		OnPropertyChanged(LookupString(204770));
 		OnPropertyChanged(LookupString(288522));
+
+		// The source coverage figures are announced by their property names directly.
+		OnPropertyChanged(nameof(UncitedFactsCount));
+		OnPropertyChanged(nameof(UncitedNamesCount));
+		OnPropertyChanged(nameof(UncitedPeopleCount));
+		OnPropertyChanged(nameof(UncitedFamiliesCount));
+		OnPropertyChanged(nameof(CitedFactsPercentage));
 	}
 
 	internal static void RecalculateStatistics()
@@ -340,6 +427,11 @@
 		deceasedCount = 0;
 		multimediaCount = 0.0;
 		citationsCount = 0.0;
+		citedFactsCount = 0;
+		uncitedFactsCount = 0;
+		uncitedNamesCount = 0;
+		uncitedPeopleCount = 0;
+		uncitedFamiliesCount = 0;
 		sourcesCount = 0;
 		repositoriesCount = 0;
 		malesCount = 0;
@@ -383,9 +475,13 @@
 			// Every person lands in exactly one of living or deceased, so the two always sum to
 			// peopleCount.
 			deceasedCount += person.IsLiving ? 0 : 1;
+			// Remembered so that a person who adds nothing to the total can be recognized below.
+			double citationsBeforePerson = citationsCount;
 			foreach (Name name in person.Names.Names)
 			{
-				namesCount += IsKnownName(name) ? 1 : 0;
+				bool isKnown = IsKnownName(name);
+				namesCount += isKnown ? 1 : 0;
+				uncitedNamesCount += (isKnown && name.Citations.ValidCitationCount == 0) ? 1 : 0;
 				// Citations are summed from names, person facts, the person, spouse-link facts and
 				// spouse links.
 				citationsCount += name.Citations.ValidCitationCount;
@@ -400,23 +496,35 @@
 				placesCount += string.IsNullOrWhiteSpace(fact.PlaceDetails.Description) ? 0 : 1;
 				factsCount += 1.0;
 				citationsCount += fact.Citations.ValidCitationCount;
+				bool isCited = fact.Citations.ValidCitationCount > 0;
+				citedFactsCount += isCited ? 1 : 0;
+				uncitedFactsCount += isCited ? 0 : 1;
 			}
 			citationsCount += person.Citations.ValidCitationCount;
+			// An unchanged total means no name, no fact and not the person itself is sourced.
+			uncitedPeopleCount += (citationsCount == citationsBeforePerson) ? 1 : 0;
 		}
 
 		// Only spouse links whose status is set count as families, but facts and citations are
 		// counted for every spouse link.
 		foreach (SpouseLink spouseLink in FamilyTreeContext.Instance.Relationships.OfType<SpouseLink>())
 		{
-			familiesCount += SpouseRelationships2.IsStatusSet(spouseLink) ? 1 : 0;
+			bool isFamily = SpouseRelationships2.IsStatusSet(spouseLink);
+			double citationsBeforeFamily = citationsCount;
+			familiesCount += isFamily ? 1 : 0;
 			foreach (Fact fact in spouseLink.Facts)
 			{
 				factsCount += 1.0;
 				addressesCount += fact.Address.IsEmpty ? 0 : 1;
 				placesCount += string.IsNullOrWhiteSpace(fact.PlaceDetails.Description) ? 0 : 1;
 				citationsCount += fact.Citations.ValidCitationCount;
+				bool isCited = fact.Citations.ValidCitationCount > 0;
+				citedFactsCount += isCited ? 1 : 0;
+				uncitedFactsCount += isCited ? 0 : 1;
 			}
 			citationsCount += ((CitationCollection)spouseLink.Citations).ValidCitationCount;
+			// Links that do not count as families are not reported as uncited families either.
+			uncitedFamiliesCount += (isFamily && citationsCount == citationsBeforeFamily) ? 1 : 0;
 		}
 
 		foreach (PackagedFile packagedFile in FamilyTreeContext.Instance.Multimedia)
